The host can build several ships, but its ship commands only cope with one. Boarding always takes the ship nearest the player. Once aboard one ship there is no way to reach another, and nothing lets the player step off again. A ship the player is not on cannot be hit. Boarding a second ship also leaves the player counted aboard the first.

Scripts should be able to name a ship by its build number when boarding, taking the helm or hitting it. They need a list of the built ships with their state, and a way to step ashore.

The ship command already numbers what it builds: it appends the new object to `built` and prints "ship #n at x z". That number is the only handle a script has on a ship, yet none of the other ship commands accept it. `helm` and `aboard` both call `Board()`, which takes every live ship among `built` and orders them by distance to the player. It picks the first, adds the player to that ship's `m_players` if missing, and moves the player onto the ship's position.

That ordering causes the trouble. `Board()` moves the player exactly onto the chosen ship, so the next `aboard` or `helm` measures a distance of zero to that same ship. Say a script builds "ship 0 0" as #1 and "ship 100 0" as #2, then boards. From then on every boarding command returns #1, and #2 can only be reached by moving the player some other way first. A test of two ships meeting at a sea gate, or of a second player's ship, has no clean way to pick a side.

There is also a quieter fault in `Board()`. It only adds the player to the chosen ship's `m_players` and never takes them off any other list. If the nearest ship ever does change, the player ends up listed aboard two ships at once. `Ship.GetLocalShip()` is used by `sail`, `ram` and `pick`, and it probably resolves the player's ship from that membership or from where the player stands. With two lists claiming the player, which ship those commands act on becomes a matter of luck.

`ram` has the same blind spot from the other side. It always hits `Ship.GetLocalShip()` and throws "the player is not aboard a ship" otherwise, so a ship standing empty can never be damaged. That is exactly the ship a script would want to sink or wear down while the player watches from another deck.

I want `Board` to take the command's arguments. When a ship number is given, it resolves it through the existing `Thing<T>` helper with `Ship` as the part. That keeps the file's existing messages: "no built thing #9" for a bad number, and "#3 cannot do that" when #3 is a pillar rather than a ship. With no argument it falls back to today's nearest-ship choice and its "no ship is built" message, so existing scripts that say just `helm` or `aboard` behave as before. The list of live ships moves into a small `Ships()` helper returning `IEnumerable<Ship>`, because `Board`, the new stepping-off command and the other-ship cleanup all need it. That needs `System.Collections.Generic` imported.

Before joining the chosen ship, `Board` removes the player from every other built ship's `m_players`, so the player stands on one ship at a time. One case needs a decision. If the player holds the helm of a different ship, quietly dropping them from that ship's crew would leave them steering a ship they are no longer on. I would rather refuse with "the player is at the helm of another ship". Boarding the ship whose helm they already hold stays allowed, so repeating `helm` on the same ship still works, and its "at the helm" or "the helm is taken" report is unchanged.

For `ram` I considered a separate command for hitting other ships. But the damage is the same and the report is the same "ship health" line, so an optional second argument fits better. `ram <damage> [#n]` resolves the number through `Thing<Ship>` on the arguments after the damage. Without it, the command falls back to the local ship with the old error. The conditional and the null-coalescing throw combine without extra parentheses, because `??` binds tighter than `?:`. With one argument, `ram 30` does exactly what it does today. `ram 30 #2` damages ship #2 wherever the player stands and prints that ship's health.

Scripts also need to see what they have. A new `ships` command walks `built` by index so it can print the real build number, skipping entries that are gone or are not ships. That covers pillars, and things removed by `destroy`, which Unity reports as null. For each ship it prints the number, position and heading in the same formats `Where` uses, and the health read the way `ram` reads it. It also prints how many stand aboard, with a note when the player is among them or holds that ship's helm. With nothing to list it prints "no ships", matching the "no sea gates" message of `gates`. I walk indices rather than use `Ships()` because the helper drops the position in `built`, and the number is the point of the listing.

Stepping off is the last gap. A new `ashore` command finds the built ship whose `m_players` holds the player, or throws "the player is not aboard a ship". It refuses while the player holds that ship's helm, for the same reason `Board` does. Otherwise it removes the player from the list. With an x and z it sets the player down at that point, keeping their height. With no arguments they stay where they are. A single coordinate is an error, not silently ignored, and the command reports the player's new position. I find the ship through `m_players` rather than `Ship.GetLocalShip()`, since membership is the thing being undone and it is state this file controls directly.

The comments on `helm`, `aboard` and `ram` say "the nearest ship" or "the ship the player is aboard" outright. They have to mention the optional number now, and the usage strings in the `HostCommand` attributes gain "[#n]" so the command help shows it. `Board` gets a comment saying it both chooses a ship and leaves the others, since that is no longer obvious from the name.

`sail` and `pick` stay as they are. They act on the ship the player is on, and with membership now kept to one ship that is well defined. To sail a particular ship, a script boards it by number first. Giving `sail` its own ship number would let the player steer a ship they are not on, which the game would not allow.

Some edge cases. `aboard #1` when #1 has since been destroyed gives "no built thing #1", because `Built` checks for a null entry. `helm #2` while holding the helm of #1 now throws instead of silently doing nothing useful. `ashore` right after `helm` throws "the player is at the helm". An `aboard` with no number after `ashore 50 50` picks whichever ship is then nearest to the point the player was set down.

A test should pin down several things. With two ships built, `aboard #2` reports ship #2's position, and `ships` then shows the player aboard #2 only. A plain `aboard` still picks the nearest ship. `ram 30 #2` lowers only #2's health while the player stands on #1. `ashore` clears the player from the listing. Boarding a pillar's number fails with "cannot do that". The old single-ship scripts must keep producing their current output line for line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -34,21 +35,39 @@
         Frames(1);
     }
 
-    // The player steps aboard the nearest ship and takes its helm.
-    [HostCommand("helm", "")]
+    // The player steps aboard the ship built as #n, or else the nearest ship, and takes its helm.
+    [HostCommand("helm", "[#n]")]
     private void Helm(string[] args)
     {
-        Ship ship = Board();
+        Ship ship = Board(args);
         ship.m_shipControlls.Interact(Player, false, false);
         Console.WriteLine((Player.GetControlledShip() == ship ? "at the helm" : "the helm is taken") + Where(ship));
         Frames(1);
     }
 
-    // The player steps aboard the nearest ship as crew.
-    [HostCommand("aboard", "")]
+    // The player steps aboard the ship built as #n, or else the nearest ship, as crew.
+    [HostCommand("aboard", "[#n]")]
     private void Aboard(string[] args)
     {
-        Console.WriteLine("aboard" + Where(Board()));
+        Console.WriteLine("aboard" + Where(Board(args)));
+        Frames(1);
+    }
+
+    // The player steps off the ship they stand aboard as crew, onto the point given or where they are.
+    [HostCommand("ashore", "[<x> <z>]")]
+    private void Ashore(string[] args)
+    {
+        if (args.Length == 1)
+            throw new ArgumentException("a point needs both x and z");
+        Ship ship = Ships().FirstOrDefault(s => s.m_players.Contains(Player))
+            ?? throw new ArgumentException("the player is not aboard a ship");
+        if (Player.GetControlledShip() == ship)
+            throw new ArgumentException("the player is at the helm");
+        ship.m_players.Remove(Player);
+        if (args.Length >= 2)
+            Player.transform.position = new Vector3(Number(args[0]), Player.transform.position.y, Number(args[1]));
+        Vector3 at = Player.transform.position;
+        Console.WriteLine(FormattableString.Invariant($"ashore at {at.x:0.#} {at.z:0.#}"));
         Frames(1);
     }
 
@@ -76,15 +95,37 @@
         Console.WriteLine(FormattableString.Invariant($"ship at {end.x:0.#} {end.z:0.#}"));
     }
 
-    // A hit on the ship the player is aboard (the player's own is "hit").
-    [HostCommand("ram", "<damage>")]
+    // A hit on the ship built as #n, or else on the ship the player is aboard (the player's own is "hit").
+    [HostCommand("ram", "<damage> [#n]")]
     private void Ram(string[] args)
     {
         if (args.Length < 1)
             throw new ArgumentException("an amount of damage is needed");
-        Ship ship = Ship.GetLocalShip() ?? throw new ArgumentException("the player is not aboard a ship");
+        Ship ship = args.Length > 1 ? Thing<Ship>(args.Skip(1).ToArray())
+            : Ship.GetLocalShip() ?? throw new ArgumentException("the player is not aboard a ship");
         ship.GetComponent<WearNTear>().ApplyDamage(Number(args[0]), null);
         Console.WriteLine(FormattableString.Invariant($"ship health {ship.m_nview.GetZDO().GetFloat(ZDOVars.s_health, 100f):0.#}"));
+    }
+
+    // Every ship built this session by its number, where it lies, its health and how many stand aboard.
+    [HostCommand("ships", "")]
+    private void ShipList(string[] args)
+    {
+        int listed = 0;
+        for (int n = 1; n <= built.Count; n++)
+        {
+            Ship ship = built[n - 1] == null ? null : built[n - 1].GetComponent<Ship>();
+            if (ship == null)
+                continue;
+            listed++;
+            Vector3 at = ship.transform.position;
+            float health = ship.m_nview.GetZDO().GetFloat(ZDOVars.s_health, 100f);
+            Console.WriteLine(FormattableString.Invariant($"ship #{n} at {at.x:0.#} {at.z:0.#}, facing {ship.transform.rotation.eulerAngles.y:0}, health {health:0.#}, {ship.m_players.Count} aboard")
+                + (ship.m_players.Contains(Player) ? ", the player among them" : "")
+                + (Player.GetControlledShip() == ship ? ", at the helm" : ""));
+        }
+        if (listed == 0)
+            Console.WriteLine("no ships");
     }
 
     // The game saves where the player stood as they log out.
@@ -99,16 +140,26 @@
     private static string Where(Ship ship) =>
         FormattableString.Invariant($" of the ship at {ship.transform.position.x:0.#} {ship.transform.position.z:0.#}, facing {ship.transform.rotation.eulerAngles.y:0}");
 
-    private Ship Board()
-    {
-        Ship ship = built.Where(b => b != null).Select(b => b.GetComponent<Ship>()).Where(s => s != null)
-            .OrderBy(s => Vector3.Distance(s.transform.position, Player.transform.position)).FirstOrDefault()
-            ?? throw new ArgumentException("no ship is built");
+    // The ship built as #n, or else the one nearest the player; the player leaves any other ship they stood aboard.
+    private Ship Board(string[] args)
+    {
+        Ship ship = args.Length > 0 ? Thing<Ship>(args)
+            : Ships().OrderBy(s => Vector3.Distance(s.transform.position, Player.transform.position)).FirstOrDefault()
+                ?? throw new ArgumentException("no ship is built");
+        Ship held = Player.GetControlledShip();
+        if (held != null && held != ship)
+            throw new ArgumentException("the player is at the helm of another ship");
+        foreach (Ship other in Ships().Where(s => s != ship))
+            other.m_players.Remove(Player);
         if (!ship.m_players.Contains(Player))
             ship.m_players.Add(Player);
         Player.transform.position = ship.transform.position;
         return ship;
     }
+
+    // The ships built this session that are still there.
+    private IEnumerable<Ship> Ships() =>
+        built.Where(b => b != null).Select(b => b.GetComponent<Ship>()).Where(s => s != null);
 
     // The sea stands this deep over the flat ground, and the pillar is placed there.
     [HostCommand("pillar", "<x> <z> <water depth>")]
